A line's feed today only hands subscribers a loose stream of per-station predictions. Nothing marks where one poll's results end and the next poll's begin. A response with no stations produces no signal at all, so a departure board built on this feed cannot tell "nothing changed" from "nothing running". There is also no way to ask for the board as it currently stands.

Consumers should be able to receive each poll's predictions as one complete board, and to read the most recent board on demand. The existing per-station stream must keep behaving exactly as it does now.

The feed wraps a TrackerNetFeed and attaches DecodeResponse to it. On every web response, DecodeResponse builds a TrainTimes for the line, iterates over Parse on the response stream, and pushes each TrainTimesForStation through OnNext. OnNext forwards to the inner subject. A subscriber therefore sees a flat sequence of station results with no boundary between polls.

That flat sequence is the source of the gap. Suppose a subscriber wants to redraw a whole platform board. It has to guess when a poll has finished, perhaps with a timer or by watching for repeated stations. It also cannot remove stations that dropped out of the latest response, because a missing station simply produces no OnNext. The empty case is the sharpest. If the response lists no stations, the loop body never runs and subscribers hear nothing, exactly as they would if the poll had not happened.

The point where a poll really ends is known only inside DecodeResponse: it is the moment the foreach finishes. So that method is the right place to publish a batch. I will collect each result into a List as the loop runs, still calling OnNext for every item in the same order. Once the enumeration is exhausted, I wrap the list with AsReadOnly and push it through a second subject, a private Subject of IList of TrainTimesForStation. Subject already comes from System.Reactive.Subjects, which the file imports. The only new import is System.Collections.Generic for List and IList.

Another idea the code suggests is to change the element type of the main subject to a list. That would break the ITrainTimesFeed contract and every existing subscriber; the feeds elsewhere in the program hold TrainTimesFeed instances in lists and probably subscribe to the per-item stream. A separate observable keeps the current stream intact. I expose it as a Snapshots property typed as IObservable, so outsiders cannot push boards into it. Next to it goes a Latest property holding the last published board, so a consumer that subscribes late, or only wants to read on demand, can fetch the current state. Latest starts as an empty read-only list, never null.

Polling probably runs on a timer or task thread, given the Poll overload that takes a CancellationToken and a period, while Latest may be read from a UI thread. I therefore guard the swap and the read of _latest with a small private lock object. Each snapshot is read-only and is never modified after it is published, so handing the same instance to readers without copying is safe. I publish to Latest before calling OnNext on the snapshot subject. That way a subscriber that reads Latest from inside its handler sees the board it is being handed.

For failures, a response whose Parse throws part of the way through has already emitted some per-item OnNext calls; that does not change. The exception leaves DecodeResponse before the snapshot step, so no partial board is published and Latest keeps the previous complete one. I think that is the right rule: a board should only ever be whole. The doc comment on DecodeResponse will say so.

Items pushed from outside through the public OnNext do not reach Snapshots. A single item is not a board, and pretending otherwise would blur the meaning of the new stream. The property's summary states this. Termination is different. If the feed is completed or errored through OnCompleted or OnError, a subscriber to Snapshots would otherwise wait forever. Both methods will forward to the snapshot subject after forwarding to the inner feed. The inner feed is still called first, so its behaviour is unchanged.

Two examples. Take a response carrying three station results. Today subscribers to the feed get three OnNext calls and nothing else. With the change they still get the same three calls in the same order. After them, Snapshots emits one list of count three, and Latest returns that same list. Now take a response with no stations. Today nothing at all happens. With the change, the item stream is still silent, but Snapshots emits an empty list and Latest becomes empty. A board consumer can then clear its display rather than showing stale trains.

The header comment of the file describes the feed as simply forwarding everything to the inner feed. It needs a sentence about the per-response board, Latest, and the forwarding of completion and errors, or it would understate what the class does. The DecodeResponse summary also gains the batching and failure rule. Constructor behaviour, the URL building, ToString, Ns, Url, Subscribe and both Poll overloads stay exactly as they are, so the places that construct the feed from a url, namespace and line name compile and behave as before.

A test should feed DecodeResponse, through the inner feed's event, a response with several stations. It should assert that the per-item observer receives them in order, that Snapshots emits exactly one list with the same items in the same order, and that Latest matches it. A second case should use an empty response and check that an empty list is emitted. A third should make Parse fail mid-stream and check that Latest is unchanged and no snapshot appears. Finally, calling OnCompleted on the feed should complete a Snapshots subscriber.

@@ -3,8 +3,12 @@
  * line's code to the inner feed's URL and hooks DecodeResponse onto it. Each web response is then
  * parsed into TrainTimesForStation items, which are pushed through the inner subject to
  * subscribers. Every subject, URL and polling member simply forwards to the inner feed.
+ * Alongside the per-station items, each decoded response is also published as one complete
+ * board on Snapshots, so subscribers can tell where one poll ends and the next begins; Latest
+ * holds the most recent board. Completion and errors are passed on to Snapshots as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.XPath;
 using System.Reactive.Subjects;
@@ -15,6 +19,9 @@
     {
         readonly TrackerNetFeed<TrainTimesForStation> _feed;
         readonly string _line = string.Empty;
+        readonly Subject<IList<TrainTimesForStation>> _snapshots = new Subject<IList<TrainTimesForStation>>();
+        readonly object _latestLock = new object();
+        IList<TrainTimesForStation> _latest = new List<TrainTimesForStation>().AsReadOnly();
 
         public TrainTimesFeed(string url, string ns, string line)
         {
@@ -29,22 +36,58 @@
         }
         /// <summary>
         /// Parses the whole response stream and emits one OnNext per station result, tagging each
-        /// with the line name given at construction.
+        /// with the line name given at construction. Once the stream is exhausted the collected
+        /// results are published together as a single board on Snapshots and kept as Latest.
+        /// A response that fails part way through publishes no board.
         /// </summary>
         void DecodeResponse(WebResponse response)
         {
             TrainTimes trainTimes = new TrainTimes(_line);
+            List<TrainTimesForStation> board = new List<TrainTimesForStation>();
 
             foreach (var result in trainTimes.Parse(response.GetResponseStream()))
             {
+                board.Add(result);
                 OnNext(result);
             }
+
+            IList<TrainTimesForStation> snapshot = board.AsReadOnly();
+            lock (_latestLock)
+            {
+                _latest = snapshot;
+            }
+            _snapshots.OnNext(snapshot);
         }
 
         public override string ToString()
         {
             return string.Format("{0}", _line);
         }
+
+        #region Snapshots
+
+        /// <summary>
+        /// Emits one read-only list per decoded response, holding every station result from that
+        /// response in the order they were parsed. An empty list means the response held no
+        /// stations. Items pushed directly through OnNext do not appear here.
+        /// </summary>
+        public IObservable<IList<TrainTimesForStation>> Snapshots { get { return _snapshots; } }
+
+        /// <summary>
+        /// The most recent board published on Snapshots; empty until the first response is decoded.
+        /// </summary>
+        public IList<TrainTimesForStation> Latest
+        {
+            get
+            {
+                lock (_latestLock)
+                {
+                    return _latest;
+                }
+            }
+        }
+
+        #endregion
 
         #region ITrackerNetFeed<TrainTimesForStation> Members
 
@@ -59,11 +102,13 @@
         public void OnCompleted()
         {
             _feed.OnCompleted();
+            _snapshots.OnCompleted();
         }
 
         public void OnError(Exception error)
         {
             _feed.OnError(error);
+            _snapshots.OnError(error);
         }
 
         public void OnNext(TrainTimesForStation value)
